BuscarNaoAssinado can only be narrowed by store and period, so anyone who wants the unsigned records of one action, one user or one screen receives every unsigned record of the store for those days and has to sift through them afterwards. On a busy store that is a lot of rows to bring over for a few lines of interest. Let callers optionally restrict the unsigned records by action, user and screen, alone or combined. A criterion that is omitted or blank must not restrict anything, and existing calls must keep returning exactly what they return today.

The select in BuscarNaoAssinado has a fixed WHERE clause: CodEmpresa equal to the store, Assinado zero or null, and DataHora inside the period. Acao, Usuario and Tela are among the columns it returns, yet none of them can be used to restrict the search. The signature takes only loja, dataInicial and dataFinal, so a caller with a narrower question has to fetch the whole set and filter it in memory.

That need is real in the program as it stands. The tests already look for one particular action by calling BuscarNaoAssinado and then picking the entry whose Acao matches. The screens that use it pass a store and two dates, and they want the complete list, so whatever I do has to leave the plain three-argument call alone.

I add acao, usuario and tela as optional string parameters at the end of the existing method, each defaulting to null. A separate search method would mean a second copy of the long select, including the COALESCE rule for a null Assinado and the exclusive upper bound on the date, and the two copies could drift apart. Optional parameters keep one query, and named arguments let a caller give only usuario or only tela without filling in the rest. Source that passes three arguments compiles as before, although assemblies built against the old signature have to be rebuilt together with this one.

For the query itself, the tempting form is a constant text with a condition such as @Acao IS NULL OR Acao = @Acao. That depends on how DAL.ObjectParameter treats a null value, which I would have to check first, because SqlClient does not send a plain null as a database NULL. I prefer to put a condition in the text only when the caller supplies a value, and to add its parameter only in that same case. FiltroTexto produces the condition and AdicionarFiltro adds the parameter. Both decide with string.IsNullOrWhiteSpace, and they have to agree, since a condition without its parameter would make the command fail. The column names are literals in this method, and the values travel as parameters like the store and the dates.

Take store 77, days 1 to 5, and interest only in EXCLRECEITA. Under the present lines the action cannot be expressed, and the query returns every unsigned row of store 77 from day 1 at 00:00 up to, but not including, day 6 at 00:00. With acao set to "EXCLRECEITA", the text gains AND Acao = @Acao between the date condition and ORDER BY DataHora, and only the rows of that action come back. Adding usuario "ANA" appends AND Usuario = @Usuario, so a row must satisfy both.

With the three arguments alone, each FiltroTexto call yields an empty string, and the concatenated text is character for character the select used today, with no extra parameter. A value of "" or "   " behaves the same way, which suits a search box left empty. The cost is that nobody can ask specifically for rows whose user is blank, and I accept that. The comparison is plain equality, so whether "ana" finds "ANA" follows the collation of the column, and I do no trimming or case conversion of my own.

The description at the top of the file says that the method reads back the unsigned rows of a store, so it should also mention the optional narrowing. The XML documentation needs to state what a null or blank value means, because that is the one rule a caller cannot guess from the signature.

A test should record two actions by two users for the same store and day, then check that filtering by acao returns only the matching one, that usuario and tela do the same, and that a combination matching no row gives an empty list. It should also pin down that "" returns the same rows as omitting the argument, and that a filtered search still respects the store and the period.

@@ -3,7 +3,8 @@
  * private Gravar, which inserts one row stamped by GETDATE with Assinado set to 0. GravaLog uses
  * the current store from Classes.Geral.Geral.NumeroLoja; the GravaLogAdm overloads take the store
  * as an argument. BuscarNaoAssinado reads back the unsigned rows of a store as LogSistema objects,
- * whose properties have the same names as the selected columns.
+ * whose properties have the same names as the selected columns. It can be narrowed by action, user
+ * and screen; a filter left null or blank does not restrict the search.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,19 @@
 
         /// <summary>
         /// Registros da loja ainda não assinados entre as datas (dias inteiros).
+        /// Os filtros informados são combinados; nulo ou em branco não restringe a busca.
         /// </summary>
-        public static List<LogSistema> BuscarNaoAssinado(int loja, DateTime dataInicial, DateTime dataFinal)
+        /// <param name="acao">Traz somente os registros desta ação.</param>
+        /// <param name="usuario">Traz somente os registros deste usuário.</param>
+        /// <param name="tela">Traz somente os registros desta tela.</param>
+        public static List<LogSistema> BuscarNaoAssinado(int loja, DateTime dataInicial, DateTime dataFinal, string acao = null, string usuario = null, string tela = null)
         {
             // COALESCE treats a null Assinado as unsigned, so those rows are listed as well.
-            SqlCommand comando = CommandSql.Select("SELECT CodLog, CodEmpresa, DataHora, Acao, Usuario, Tela, Descricao, Valor, Assinado FROM HISTORICO..LogSistema WHERE CodEmpresa = @CodEmpresa AND COALESCE(Assinado, 0) = 0 AND DataHora >= @DataInicial AND DataHora < @DataFinal ORDER BY DataHora");
+            SqlCommand comando = CommandSql.Select("SELECT CodLog, CodEmpresa, DataHora, Acao, Usuario, Tela, Descricao, Valor, Assinado FROM HISTORICO..LogSistema WHERE CodEmpresa = @CodEmpresa AND COALESCE(Assinado, 0) = 0 AND DataHora >= @DataInicial AND DataHora < @DataFinal"
+                + FiltroTexto("Acao", acao)
+                + FiltroTexto("Usuario", usuario)
+                + FiltroTexto("Tela", tela)
+                + " ORDER BY DataHora");
             comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", loja));
             // .Date drops any time of day the caller passed.
             comando.Parameters.Add(DAL.ObjectParameter("@DataInicial", dataInicial.Date));
@@ -72,6 +81,9 @@
             // whole last day is included. For example, days 1 to 5 cover day 1 at 00:00 up to, but
             // not including, day 6 at 00:00.
             comando.Parameters.Add(DAL.ObjectParameter("@DataFinal", dataFinal.Date.AddDays(1)));
+            AdicionarFiltro(comando, "Acao", acao);
+            AdicionarFiltro(comando, "Usuario", usuario);
+            AdicionarFiltro(comando, "Tela", tela);
             return Gerenciador.ListT<LogSistema>(comando);
         }
 
@@ -82,5 +94,23 @@
         {
             Gravar(acao, loja, usuario, tela, descricao, valor);
         }
+
+        /// <summary>
+        /// Condição SQL do filtro, ou vazio quando o valor não foi informado.
+        /// </summary>
+        private static string FiltroTexto(string coluna, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : " AND " + coluna + " = @" + coluna;
+        }
+
+        /// <summary>
+        /// Adiciona o parâmetro usado pela condição de FiltroTexto.
+        /// </summary>
+        private static void AdicionarFiltro(SqlCommand comando, string coluna, string valor)
+        {
+            // Same test as FiltroTexto: the parameter exists only when the condition does.
+            if (string.IsNullOrWhiteSpace(valor)) return;
+            comando.Parameters.Add(DAL.ObjectParameter("@" + coluna, valor));
+        }
     }
 }
